The serialization test for the search index proves very little. It runs three queries against the in-memory index and a restored one and only checks that the two answers agree, so two empty answers would pass. Exact-only search, result caps, queries that must find nothing, preview budgets and annotation search are never tried on a restored index.

A restored index should be held to the same written-out expectations as a freshly built one, for book hits, previews, annotation hits and note previews. No existing check should be lost, and a serialization fault should remain recognisable as one.

SerializedIndexSearchesLikeTheOriginal writes Index to a memory stream, reads it back, and loops over "beta gamma", "gamma. Del" and "Gamma & rays". For each one it asserts that the search over Index equals the search over the copy. There is no literal expectation anywhere in that test: each side of the comparison is whatever the code produces at that moment.

That leaves two weaknesses. The first is that agreement is not correctness. If both searches return nothing, Assert.Equal on two empty sequences succeeds. The second is that the strength of the comparison depends on how SearchResult defines equality, which still has to be checked. If it looks at chapter and locations only, a restored index that garbles preview text passes unnoticed.

The coverage is also narrow. Both finders in the loop are created with true for the word-based switch and searched with a null maximum. So the restored index is never searched with word-based search off, never with a cap, and never with a query that has to come back empty. The annotation finder is worse off: its helper passes Index directly, so no annotation test can run against a restored index at all.

The expectations I need already exist. The book theory has twelve cases with literal hit strings, the preview theory has three with full preview text, and the annotation theory has four. A restored index should satisfy every one of them unchanged, because restoring is not supposed to alter what a search finds. The fault is that these cases are attached as InlineData to a single method each, so the serialization side cannot reuse them.

I therefore want the cases in shared tables that two theories read through MemberData, one for Index and one for the restored index. TheoryData comes with the xUnit library in use here and keeps the columns typed, including the int? cap, so null and 1 keep their present meaning. The trailing comments explaining each case move along with the rows, since they are the only place where the reason for a case is written down.

The obvious alternative is to keep the InlineData and have each existing theory assert twice, once per index. That is shorter, but a fault in BookIndexSerializer would then turn the plain search tests red and send the reader to the finders first. Separate theories keep the signal clean: if only the restored ones fail, the serializer is the suspect. Copying the InlineData rows onto new methods would give the same signal, but two lists of nineteen strings would drift apart.

The serializing steps have to be callable from several tests, so they move into a small RoundTrip helper that takes an index and returns the restored one. It does exactly what the test does now: serialize, set the position to zero, deserialize. I deliberately avoid a static restored index next to the other static fields. If restoring threw during type initialization, every test in the class would fail with an initializer exception, which is the confusion I am trying to avoid. Restoring once per case costs a little repeated work on a handful of words, and that is acceptable.

Take "beta gamma" with word-based search on. Today the loop compares the two hits from Index with whatever the copy returns, and only with each other. With the shared table the restored index must produce "1:2,3|1:5,6" exactly. With a cap of 1 it must produce "1:2,3", a request the present serialization test never makes of it.

Now take "amma" with word-based search off. The table expects "1:3|1:6|2:0", which needs substring search across both chapters. No query in the present loop asks for that on the copy, because each of them has hits in only one chapter. Under the new theory the restored index has to return all three hits, and with word-based search on the same query has to return an empty string, so a restored index that matches too much is caught as well.

Previews deserve their own theory because they depend on stored text and not just on locations. The case with a budget of 20 and no words before the hit expects 'Delta be' after the first match. Comparing the rendered string against that literal settles the matter regardless of what SearchResult equality covers. The finder helper already accepts an index by name, as the existing loop shows, so it needs nothing new.

For annotations, the AnnotationsFinder helper gains an optional index that falls back to Index, so calls with one argument keep their meaning. Its cases then run on both indexes, including the capped one that expects only "1:2,3H". The note preview test has one long expectation, so a table would be excessive; a boolean saying whether to restore the index first is enough. It matters because its result contains the chapter text from the start, 'An alpha beta gamma. Delta beta gamma', which a restored index must also be able to supply.

I keep the pairwise comparison in the serialization test. It still says something the string checks do not, namely that results from both indexes are equal as objects. I only close its gap by asserting that the in-memory answer is not empty before comparing. All existing cases stay with the same inputs and expected strings, and the existing test method names stay too. CoreRulesTests borrows SearchTests.Id to build annotation bounds, and that member is not involved, so that use is unaffected.

What the tests should pin down is that every literal expectation holds for a restored index, and that the same tables still hold for the built one. I expect the restored cases to pass, since the present equality check probably covers most of the same data, but that has to be confirmed by running them. If one fails, it points to a genuine loss in serialization and the expectation should not be softened to suit it.

@@ -43,34 +43,54 @@
 				new SearchAlgorithmConfiguration(3, allowWordBased, 5));
 		}
 
+		private static BookSearchIndex RoundTrip(BookSearchIndex index)
+		{
+			var serializer = new BookIndexSerializer();
+			var stream = new MemoryStream();
+			serializer.Serialize(stream, index);
+			stream.Position = 0;
+			return serializer.Deserialize(stream);
+		}
+
 		private static string Hits(IEnumerable<SearchResult> results)
 		{
 			return string.Join("|", results.Select(r => r.ChapterNumber + ":" + string.Join(",", r.MarkedLocations)
 				+ (r is AnnotationSearchResult a ? (a.IsHighlight ? "H" : "N") : "")));
 		}
 
+		// The case tables hold for the built index and for one restored from its serialized form.
+		public static readonly TheoryData<bool, string, int?, string> BookContentCases = new TheoryData<bool, string, int?, string>
+		{
+			{ true, "beta gamma", null, "1:2,3|1:5,6" }, // word-based: consecutive terms
+			{ true, "gamma beta", null, "" }, // terms must follow in query order
+			{ true, "beta omega", null, "" }, // every term must be indexed
+			{ true, "beta gamma", 1, "1:2,3" }, // word-based cap
+			{ false, "amma", null, "1:3|1:6|2:0" }, // word-based off: exact, any substring, all chapters
+			{ false, "amma", 1, "1:3" }, // exact cap
+			{ true, "gamma.", null, "1:3" }, // non-indexable character: exact
+			{ true, "Gamma & rays", null, "2:0,1,2" }, // stored text entity-decoded, white space collapsed
+			{ true, "lpha beta", null, "" }, // spaces alone keep word-based
+			{ true, "amma", null, "" }, // below exact-match minimum: word-based
+			{ true, "An", null, "" }, // below minimum query length: no search
+			{ false, "     ", null, "" } // blank query: no search
+		};
+
 		[Theory]
-		[InlineData(true, "beta gamma", null, "1:2,3|1:5,6")] // word-based: consecutive terms
-		[InlineData(true, "gamma beta", null, "")] // terms must follow in query order
-		[InlineData(true, "beta omega", null, "")] // every term must be indexed
-		[InlineData(true, "beta gamma", 1, "1:2,3")] // word-based cap
-		[InlineData(false, "amma", null, "1:3|1:6|2:0")] // word-based off: exact, any substring, all chapters
-		[InlineData(false, "amma", 1, "1:3")] // exact cap
-		[InlineData(true, "gamma.", null, "1:3")] // non-indexable character: exact
-		[InlineData(true, "Gamma & rays", null, "2:0,1,2")] // stored text entity-decoded, white space collapsed
-		[InlineData(true, "lpha beta", null, "")] // spaces alone keep word-based
-		[InlineData(true, "amma", null, "")] // below exact-match minimum: word-based
-		[InlineData(true, "An", null, "")] // below minimum query length: no search
-		[InlineData(false, "     ", null, "")] // blank query: no search
+		[MemberData(nameof(BookContentCases))]
 		public void BookContentSearchSelectsFinderAndFindsHits(bool allowWordBased, string query, int? max, string expected)
 		{
 			Assert.Equal(expected, Hits(Finder(allowWordBased).Search(query, max)));
 		}
 
+		public static readonly TheoryData<string, int, int, string> PreviewCases = new TheoryData<string, int, int, string>
+		{
+			{ "beta gamma", 100, 1, "'alpha ' | 'beta gamma. ' [QueryPart] | 'Delta beta gamma', Chapter: 1, Locations: [2,3]\n'Delta ' | 'beta gamma' [QueryPart], Chapter: 1, Locations: [5,6]" },
+			{ "beta gamma", 20, 0, "'beta gamma. ' [QueryPart] | 'Delta be', Chapter: 1, Locations: [2,3]\n'beta gamma' [QueryPart], Chapter: 1, Locations: [5,6]" },
+			{ "gamma. Del", 100, 1, "'beta ' | 'gamma. Del' [QueryPart] | 'ta beta gamma', Chapter: 1, Locations: [3,4]" }
+		};
+
 		[Theory]
-		[InlineData("beta gamma", 100, 1, "'alpha ' | 'beta gamma. ' [QueryPart] | 'Delta beta gamma', Chapter: 1, Locations: [2,3]\n'Delta ' | 'beta gamma' [QueryPart], Chapter: 1, Locations: [5,6]")]
-		[InlineData("beta gamma", 20, 0, "'beta gamma. ' [QueryPart] | 'Delta be', Chapter: 1, Locations: [2,3]\n'beta gamma' [QueryPart], Chapter: 1, Locations: [5,6]")]
-		[InlineData("gamma. Del", 100, 1, "'beta ' | 'gamma. Del' [QueryPart] | 'ta beta gamma', Chapter: 1, Locations: [3,4]")]
+		[MemberData(nameof(PreviewCases))]
 		public void ResultPreviewShowsWordsBeforeHitAndAfterTextWithinBudget(string query, int maxPreview, int wordsBefore, string expected)
 		{
 			Assert.Equal(expected, string.Join("\n", Finder(true, maxPreview, wordsBefore).Search(query, null)));
@@ -86,16 +106,28 @@
 		[Fact]
 		public void SerializedIndexSearchesLikeTheOriginal()
 		{
-			var serializer = new BookIndexSerializer();
-			var stream = new MemoryStream();
-			serializer.Serialize(stream, Index);
-			stream.Position = 0;
-			var copy = serializer.Deserialize(stream);
+			var copy = RoundTrip(Index);
 
 			foreach (var query in new[] { "beta gamma", "gamma. Del", "Gamma & rays" })
 			{
-				Assert.Equal(Finder(true).Search(query, null), Finder(true, index: copy).Search(query, null));
+				var expected = Finder(true).Search(query, null);
+				Assert.NotEmpty(expected);
+				Assert.Equal(expected, Finder(true, index: copy).Search(query, null));
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(BookContentCases))]
+		public void RestoredIndexFindsExpectedHits(bool allowWordBased, string query, int? max, string expected)
+		{
+			Assert.Equal(expected, Hits(Finder(allowWordBased, index: RoundTrip(Index)).Search(query, max)));
+		}
+
+		[Theory]
+		[MemberData(nameof(PreviewCases))]
+		public void RestoredIndexShowsExpectedPreviews(string query, int maxPreview, int wordsBefore, string expected)
+		{
+			Assert.Equal(expected, string.Join("\n", Finder(true, maxPreview, wordsBefore, RoundTrip(Index)).Search(query, null)));
 		}
 
 		private static readonly AnnotationData[] Annotations =
@@ -112,25 +144,40 @@
 			return new AnnotationData { ChapterNumber = chapter, StartId = Id(start), EndId = Id(end), Text = text, Id = Guid.NewGuid() };
 		}
 
-		private static AnnotationsFinder AnnotationsFinder(bool allowWordBased)
+		private static AnnotationsFinder AnnotationsFinder(bool allowWordBased, BookSearchIndex index = null)
 		{
-			return new AnnotationsFinder(Index, new ResultPreviewConfiguration(100, 1), new SearchAlgorithmConfiguration(3, allowWordBased, 5));
+			return new AnnotationsFinder(index ?? Index, new ResultPreviewConfiguration(100, 1), new SearchAlgorithmConfiguration(3, allowWordBased, 5));
+		}
+
+		public static readonly TheoryData<bool, string, int?, string> AnnotationCases = new TheoryData<bool, string, int?, string>
+		{
+			{ true, "beta gamma", null, "1:0N|1:2,3H|1:5,6H" }, // word-based book hits inside spans, then note texts
+			{ false, "beta gamma", null, "1:0N|1:2,3H|1:5,6H" }, // exact book hits inside spans, then note texts
+			{ true, "beta gamma", 1, "1:2,3H" }, // cap reached by the book pass skips note texts
+			{ true, "be", null, "" } // below minimum query length
+		};
+
+		[Theory]
+		[MemberData(nameof(AnnotationCases))]
+		public void RestoredIndexFindsExpectedAnnotations(bool allowWordBased, string query, int? max, string expected)
+		{
+			Assert.Equal(expected, Hits(AnnotationsFinder(allowWordBased, RoundTrip(Index)).Search(query, Annotations, max)));
 		}
 
 		[Theory]
-		[InlineData(true, "beta gamma", null, "1:0N|1:2,3H|1:5,6H")] // word-based book hits inside spans, then note texts
-		[InlineData(false, "beta gamma", null, "1:0N|1:2,3H|1:5,6H")] // exact book hits inside spans, then note texts
-		[InlineData(true, "beta gamma", 1, "1:2,3H")] // cap reached by the book pass skips note texts
-		[InlineData(true, "be", null, "")] // below minimum query length
+		[MemberData(nameof(AnnotationCases))]
 		public void AnnotationSearchMatchesHighlightsByBookAndNotesByText(bool allowWordBased, string query, int? max, string expected)
 		{
 			Assert.Equal(expected, Hits(AnnotationsFinder(allowWordBased).Search(query, Annotations, max)));
 		}
 
-		[Fact]
-		public void NoteMatchedByTextShowsQueryInNoteAndChapterTextFromItsStart()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoteMatchedByTextShowsQueryInNoteAndChapterTextFromItsStart(bool restored)
 		{
-			var note = AnnotationsFinder(true).Search("beta gamma", Annotations, null)[0];
+			var index = restored ? RoundTrip(Index) : Index;
+			var note = AnnotationsFinder(true, index).Search("beta gamma", Annotations, null)[0];
 			Assert.Equal("'An alpha beta gamma. Delta beta gamma', Chapter: 1, Locations: [0] || 'Note: ' | 'beta gamma' [QueryPart] | ' here'", note.ToString());
 		}
 	}
